The paper plane's two lifetimes are fixed in code: it always disappears 12 seconds into flight and 3 seconds after it hits something. Every character's item spawns the same projectile, so any wish for a longer-range plane or a wreck that lingers longer means changing the script for everyone. Designers should be able to set the flight time and the post-impact linger time per prefab from the inspector, in the same way they already tune the interval and multipliers. With nothing configured, the plane must behave exactly as it does today.

The plane's timing lives in `FixedUpdate`. Once `Init` has run, `elapsed` grows by `Time.deltaTime` on every physics step. While `isFlying` is true, the plane is destroyed as soon as `elapsed >= 12f`. After a valid trigger contact, `OnTriggerEnter` clears `isFlying` and resets `elapsed` to zero. From then on the object survives while `elapsed < 3f` and is destroyed on the first step where that no longer holds. Both numbers are literals in the comparisons, and both are also repeated in the header comment, with the 3 repeated again in the comment in `OnTriggerEnter`.

Everything else that shapes the flight is already exposed. `atkMultiplier`, `talMultiplier` and `updateInterval` are public fields on a `[Serializable]` component, with defaults set in the constructor, so each prefab can tune speed, turn step and turn cadence. Range is the odd one out. With speed 300 (attack 44, multiplier 1), the plane covers roughly 3600 units of path before the 12-second cut, and no prefab can change that without a code change. The 3-second wreck time is equally locked. Many characters' item effects all call the same `Init(gameObject, atk, tal)`, so a literal change would hit all of them at once.

I want two more public float fields, `flightLifetime` and `landedLifetime`, declared next to `updateInterval` and defaulted in the constructor to 12 and 3. The two comparisons in `FixedUpdate` will read those fields instead of the literals. Because the defaults equal the old literals, every existing caller keeps today's behaviour. Unity probably fills the new fields from the constructor values when a prefab has no stored data for them, so prefabs that were saved earlier should also keep the 12 and 3 until someone edits them.

I considered passing the lifetimes through `Init` instead. That would force a signature change or a second overload. It would also spread tuning across ten call sites, when this is really a property of the projectile prefab, just like `updateInterval`. Serialized fields match how the class is already configured and leave `Init` untouched.

The comparisons keep their exact form. The flight check stays `>=` and the landed check stays `<`, so the boundaries do not move. Take `flightLifetime` 12 and a fixed step of 0.02: the plane is still destroyed on the step where `elapsed` first reaches 12. With `flightLifetime` set to 20, it now turns and flies on until `elapsed` reaches 20. If a hit lands at 15 seconds, `elapsed` resets to 0, and with `landedLifetime` 3 the wreck is removed once `elapsed` reaches 3. Raising that to 5 keeps it visible for five seconds after impact. The reset in `OnTriggerEnter` is unchanged, so the landed timer still counts from the moment of impact.

Edge cases. A zero or negative value removes the plane on its first physics step in that state, because `elapsed >= 0` is true at once while flying and `elapsed < 0` is false once landed. That is a sensible reading of "no lifetime" and needs no extra guard. A very large `flightLifetime` lets the plane keep turning by `pitchStep` every interval for longer. That is the designer's choice, and the existing logic already handles it. I am not adding a "never expire" mode. A landed wreck that is never destroyed would simply pile up.

Two comments become false and have to be mended. The header states the fixed 12 and 3 seconds, and the comment before the `elapsed` reset in `OnTriggerEnter` speaks of "the 3-second despawn". The header will name both fields and their defaults, and the reset comment will refer to the landed lifetime.

For a test, I would spawn a plane with default fields and check that it is gone just after 12 seconds of fixed steps and not before. I would then set `flightLifetime` to 2 and check removal at 2 seconds. After forcing a trigger contact, I would check that `landedLifetime` controls the wreck's removal measured from the hit, not from spawn.

@@ -2,8 +2,9 @@
  * A projectile: after Init it flies along its forward axis and, once per updateInterval, pitches
  * by a fixed step and re-aims its velocity. Speed comes from the attack value and the step from
  * the other value. FixedUpdate and OnTriggerEnter do nothing until Init has run. A trigger contact
- * ends the flight: the plane stops, turns solid and falls under gravity. It is destroyed 12
- * seconds into flight, or 3 seconds after impact.
+ * ends the flight: the plane stops, turns solid and falls under gravity. It is destroyed
+ * flightLifetime seconds into flight (12 by default), or landedLifetime seconds after impact
+ * (3 by default). Both can be tuned per prefab in the inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float atkMultiplier;
 	public float talMultiplier;
 	public float updateInterval;
+	// Seconds the plane may fly before it is removed, and seconds the wreck lingers after a hit.
+	public float flightLifetime;
+	public float landedLifetime;
 	private GameObject owner;
 	private float speed;
 	private float pitchStep;
@@ -27,6 +31,8 @@
 		this.atkMultiplier = 1f;
 		this.talMultiplier = 1f;
 		this.updateInterval = 1f;
+		this.flightLifetime = 12f;
+		this.landedLifetime = 3f;
 		this.speed = 1f;
 		this.pitchStep = 1f;
 	}
@@ -77,7 +83,7 @@
 
 		if ((bool)this.isFlying)
 		{
-			if ((float)this.elapsed >= 12f)
+			if ((float)this.elapsed >= (float)this.flightLifetime)
 			{
 				UnityEngine.Object.Destroy(this.gameObject);
 				return;
@@ -96,7 +102,7 @@
 		}
 		else
 		{
-			if ((float)this.elapsed < 3f)
+			if ((float)this.elapsed < (float)this.landedLifetime)
 			{
 				return;
 			}
@@ -118,7 +124,7 @@
 				this.isFlying = false;
 			}
 
-			// Resetting elapsed makes the 3-second despawn count from the moment of impact.
+			// Resetting elapsed makes the landedLifetime despawn count from the moment of impact.
 			this.elapsed = 0f;
 		}
 	}
